The text rules for permission selectors are hard to read off the parsing code. The universal wildcard, the subtree ending and the dot between key segments are repeated as bare literals, the ending's length is a separate hard-coded number, and parsing sets its result and returns in five different places. Matching pairs the selector's kind with its nullable key unevenly. We want each piece of syntax defined once and the three selector forms readable at a glance, so the rules can be checked safely. Accepted input, match results and error text must all stay exactly as they are.

Selector syntax has three forms: an exact key, a key followed by a dot and a star, and a lone star. That is a small grammar, but the present code makes me assemble it from fragments. The star appears as a literal in the `All` initializer and again in the comparison at the top of `TryParse`. The subtree ending appears as `".*"` in the `EndsWith` call, its length appears as the `2` in `value[..^2]`, and the dot turns up once more as the `"."` that `Matches` appends to the parent key.

Nothing is wrong with the results. The weakness is that these fragments depend on each other and only comments say so. The slice is correct only because the suffix happens to have two characters, and the comment above it has to explain that. I want the code to carry that relationship itself, which means a named separator, a named universal text, and a suffix built from those two. The slice can then use the suffix's own length.

The other half of the awkwardness is the control flow in `TryParse`. It has three successful exits and two failing ones, and each assigns `selector` and then returns a matching boolean. The boolean never says anything the out parameter does not already say: it is true exactly when `selector` is non-null. One assignment followed by `return selector is not null` expresses that directly, and the compiler can still verify the `NotNullWhen(true)` promise from it.

For choosing among the forms, a switch expression over the input fits well. Its first arm is the universal text as a constant pattern, which compares strings ordinally just as the present `string.Equals` call does. The second arm takes any non-null text with the subtree ending, and the last takes everything else. Order matters here: a text ending in the suffix must be committed to the subtree form, and an invalid parent must fail there instead of being tried again as an exact key. Handing that arm to a helper that returns null on failure preserves this, because a switch arm never falls through to the next one.

I considered a list pattern that captures the front of the string and matches the dot and star as characters. It is compact, but it would spell the syntax out once more as character literals, which is the very repetition I am trying to end. It also leans on a newer language version than the rest of this code needs. `EndsWith` with an explicit ordinal comparison is plain and keeps the current semantics obvious.

Null input deserves care. Today the null-conditional call lets null slip past the suffix test and reach `PermissionKey.TryParse`, which rejects it. In the switch, null matches neither the constant nor the non-null pattern, so it lands in the final arm and reaches the same key parser. The helper for exact keys therefore has to accept a nullable string. I prefer that to a dedicated null arm, since the decision stays where it is made now.

Taking `jobs.*` as an example, the present code finds that it is not the lone star, sees the ending, cuts two characters to get `jobs`, and builds a `Subtree` selector whose `Value` is still `jobs.*`. The new code reaches the subtree arm, cuts the suffix length, which is also two, and builds the same selector. For `jobs.*.*` the parent text is `jobs.*` both ways; the key parser refuses it, so `selector` is null and the result is false in both versions.

In `Matches`, the `Subtree` arm checks that `Key` is not null before using it, while the `Exact` arm compares a possibly null `Key` directly. Switching on the pair of `Kind` and `Key` treats them alike: both keyed forms require a key and bind it to a name, and the universal form ignores it. An exact selector without a key would give false today because the comparison with a non-null permission fails, and it gives false afterwards through the default arm. The constructor is private, so that state should not arise anyway, but the comment above the switch should mention it.

The prefix test itself should keep its shape. With parent `jobs`, the prefix is `jobs.`, so `jobs.create` matches while `jobs` and `jobsite.read` do not. I thought about storing that prefix on the instance to avoid the concatenation on each call. However, this is a record, so an extra instance field would join its generated equality for no gain in clarity. The constants do not have that effect, because they are not instance state.

The `FormatException` text also shows both wildcard forms. I can build those parts from the same constants, so the advice given to a user follows the syntax actually parsed. The resulting message is identical, character for character, including the `jobs.*` example and the quoted star. The constructor's summary needs a small correction too, since it says only `TryParse` and `All` build selectors, and two private helpers will now do the building.

Callers should notice nothing. The catalog reads `Kind` and `Key` to decide whether a selector is known, rules and decisions go through `Parse`, and the organization screens call `TryParse` on trimmed text. All of those members keep their signatures, and the lone star still yields the shared `All` instance instead of a fresh equal one.

Existing tests already pair selectors with permissions and check that bad selectors are refused, so they cover much of this. The points worth pinning down are that `*` returns the same instance as `All`, that null, `.*` and `jobs.*.*` fail with a null selector, that `jobs.*` parses to `Subtree` with its text intact, and that it matches `jobs.create` but neither `jobs` nor `jobsite.read`. An assertion on the full exception message would also guard the interpolated wording.

@@ -10,9 +10,18 @@
 /// </remarks>
 public sealed record PermissionSelector
 {
+    /// <summary>Separates the segments of a permission key.</summary>
+    private const string SegmentSeparator = ".";
+
+    /// <summary>The whole text of the universal selector.</summary>
+    private const string UniversalText = "*";
+
+    /// <summary>The ending that turns a parent key into a subtree selector.</summary>
+    private const string SubtreeSuffix = SegmentSeparator + UniversalText;
+
     /// <summary>Gets the universal selector that matches every permission.</summary>
     public static PermissionSelector All { get; }
-        = new("*", PermissionSelectorKind.All, null);
+        = new(UniversalText, PermissionSelectorKind.All, null);
 
     /// <summary>Gets the canonical selector text.</summary>
     public string Value { get; }
@@ -24,8 +33,8 @@
     public PermissionKey? Key { get; }
 
     /// <summary>
-    /// Private so only TryParse and All can build selectors, keeping Value, Kind and Key consistent
-    /// with one another.
+    /// Private so only All and the parsing helpers can build selectors, keeping Value, Kind and Key
+    /// consistent with one another.
     /// </summary>
     private PermissionSelector(
         string value,
@@ -45,7 +54,7 @@
         => TryParse(value, out var selector)
             ? selector
             : throw new FormatException(
-                $"'{value}' is not a valid permission selector. Use an exact key, a terminal wildcard such as 'jobs.*', or '*'.");
+                $"'{value}' is not a valid permission selector. Use an exact key, a terminal wildcard such as 'jobs{SubtreeSuffix}', or '{UniversalText}'.");
 
     /// <summary>Attempts to parse exact, subtree, or universal selector syntax.</summary>
     /// <param name="value">The candidate selector.</param>
@@ -53,40 +62,16 @@
     /// <returns><see langword="true" /> when parsing succeeds; otherwise <see langword="false" />.</returns>
     public static bool TryParse(string? value, [NotNullWhen(true)] out PermissionSelector? selector)
     {
-        // "*" maps to the shared All instance, so universal selectors carry no key.
-        if (string.Equals(value, "*", StringComparison.Ordinal))
+        // The first matching form decides: a subtree with an invalid parent is not tried again as an
+        // exact key. A null input reaches the exact-key parse, which rejects it.
+        selector = value switch
         {
-            selector = All;
-            return true;
-        }
+            UniversalText => All,
+            { } text when text.EndsWith(SubtreeSuffix, StringComparison.Ordinal) => ParseSubtree(text),
+            _ => ParseExact(value)
+        };
 
-        // A trailing ".*" marks a subtree; the null-conditional makes a null input fall through to
-        // the exact-key parse, which rejects it.
-        if (value?.EndsWith(".*", StringComparison.Ordinal) == true)
-        {
-            // Strips the two-character ".*" suffix, so "jobs.invoices.*" yields the parent
-            // "jobs.invoices".
-            var parentText = value[..^2];
-            if (PermissionKey.TryParse(parentText, out var parent))
-            {
-                selector = new PermissionSelector(value, PermissionSelectorKind.Subtree, parent);
-                return true;
-            }
-
-            // A subtree form whose parent is invalid, such as ".*" or "jobs.*.*", fails here
-            // rather than being tried again as an exact key.
-            selector = null;
-            return false;
-        }
-
-        if (PermissionKey.TryParse(value, out var exact))
-        {
-            selector = new PermissionSelector(exact.Value, PermissionSelectorKind.Exact, exact);
-            return true;
-        }
-
-        selector = null;
-        return false;
+        return selector is not null;
     }
 
     /// <summary>Determines whether this selector applies to a concrete permission key.</summary>
@@ -97,13 +82,13 @@
     {
         ArgumentNullException.ThrowIfNull(permission);
 
-        // Unknown kinds fall to false, so an unexpected value never matches anything.
-        return Kind switch
+        // Unknown kinds, and keyed kinds without a key, fall to false and never match anything.
+        return (Kind, Key) switch
         {
-            PermissionSelectorKind.All => true,
-            PermissionSelectorKind.Exact => Key == permission,
-            PermissionSelectorKind.Subtree => Key is not null
-                && permission.Value.StartsWith(Key.Value + ".", StringComparison.Ordinal),
+            (PermissionSelectorKind.All, _) => true,
+            (PermissionSelectorKind.Exact, { } key) => key == permission,
+            (PermissionSelectorKind.Subtree, { } parent)
+                => permission.Value.StartsWith(parent.Value + SegmentSeparator, StringComparison.Ordinal),
             _ => false
         };
     }
@@ -111,4 +96,19 @@
     /// <inheritdoc />
     public override string ToString()
         => Value;
+
+    /// <summary>
+    /// Builds a subtree selector from text ending in the subtree suffix, or returns null when the
+    /// parent is not a valid key, as in ".*" or "jobs.*.*".
+    /// </summary>
+    private static PermissionSelector? ParseSubtree(string value)
+        => PermissionKey.TryParse(value[..^SubtreeSuffix.Length], out var parent)
+            ? new PermissionSelector(value, PermissionSelectorKind.Subtree, parent)
+            : null;
+
+    /// <summary>Builds an exact selector, or returns null when the text is not a valid key.</summary>
+    private static PermissionSelector? ParseExact(string? value)
+        => PermissionKey.TryParse(value, out var exact)
+            ? new PermissionSelector(exact.Value, PermissionSelectorKind.Exact, exact)
+            : null;
 }
